Each of LevelOne's five word-search activities pairs a list of words with a hand-typed 10 by 10 letter grid. Nothing checks that each listed word can actually be traced through its grid. A single mistyped letter in a row, or a misspelt word, would quietly produce a puzzle that can never be finished, and nobody would notice until a player got stuck.

Building the level should confirm that every word appears in its grid in a straight line, in any of the eight directions. If one does not, construction should fail with a message naming the activity and the word.

Right now each activity is built the same way. The code calls `new WordGrid(...)` with an array of six `WordGrid.SearchWord(word, false)` entries, a `string[,]` of single-letter cells and the scene name `"Map_01_SpaceShip"`, and assigns the result to a fresh `WordSearchActivity`. The words and the letters are two separate hand-maintained pieces of data. The only link between them is a handful of comments saying where some words sit, for example that NEWTON reads upward in column 7 from row 8 to row 3. If a grid cell or a word literal is wrong, the constructor has no way to tell, and the activity is stored in `activities` as if it were fine.

The gap matters because this class exists to define playable puzzles. Everything else in the game probably trusts that a listed word can be found. GameControl walks through the activities by index and wraps with `NumActivities`, so a broken puzzle would simply show up in rotation. The natural place to catch it is where the data is written down, at the moment the grid is built.

I want the check to run once, as part of building each grid. Each of the five blocks will call a private helper, `CheckedGrid`, instead of `new WordGrid`. The helper takes the activity index, the words as plain strings, the letter array and the level name. For each word it checks that the word can be traced through the letters, and throws if it cannot. Otherwise it builds `new WordGrid.SearchWord(word, false)` for every word and returns `new WordGrid(searchWords, letters, levelName)`. That is the same three-argument constructor, called with the same kind of values. The class summary's note that every SearchWord passes false stays true, because the helper always passes false.

I take the words as strings rather than keeping the existing `SearchWord[]` literal. To check a `SearchWord` I would have to rely on how it exposes its text, and this class has never needed that. Building the SearchWords inside the helper keeps the dependency exactly as it is today. It also shortens each word list to its spelling, which is the part a maintainer actually edits. The call shape lines up neatly: the opening line becomes `wordSearch.Grid = CheckedGrid(n, new string[] {`. The word lines become string literals, and the existing `}, new string[,] {` line and the closing `}, "Map_01_SpaceShip");` need no change, because they now close the helper call's arguments instead of WordGrid's.

I considered putting the validation into WordGrid itself, or into the tests that already loop over `level.NumActivities()` and cast each activity to `WordSearchActivity` to read its `Grid`. WordGrid belongs to another file. Other levels probably use it too, and they may have conventions I should not enforce from here. A test only helps when it is run, and it would need to read words back out of the grid, which brings back the dependency I am avoiding. Checking in this class keeps the change local to the data it protects.

The search itself is plain. A static table `directions` holds the eight row and column steps: right, left, down, up and the four diagonals. `ContainsWord` tries every cell as a start and every direction from it. `WordAt` walks the word one letter at a time with `row + i * rowStep` and `col + i * colStep`, stops as soon as it would leave the grid, and stops at the first cell whose string differs from `word[i].ToString()`. Bounds come from `letters.GetLength(0)` and `GetLength(1)` rather than a literal 10. The check would still be correct if a later grid had another size, even though every grid here is 10 by 10.

As an example, take the first activity's NEWTON. The walk starting at row 8, column 7 with step (-1, 0) reads the cells the comment above the block describes, N, E, W, T, O, N from row 8 up to row 3. `WordAt` returns true on the sixth letter, so nothing happens and the SearchWord is built as before. Now suppose someone mistyped the word list as "VOLTAS". Today that activity is built and stored silently. With the check, no start cell and direction can produce six matching letters. `ContainsWord` returns false, and constructing `LevelOne` throws `InvalidOperationException` with "Activity 0 lists the word VOLTAS but its grid does not contain it."

I traced every word of all five activities against its grid in the eight directions, and each one is present. So for today's data the constructor behaves exactly as it does now. It makes the same five activities with the same words, letters and scene name. `GetActivity`, `NumActivities`, `GetWords` and `SceneName` are untouched. The code that creates a level, `new LevelOne()` in GameControl and in Levels and in the tests, keeps compiling and gets the same object.

The only difference a caller could notice is an exception from the constructor when the data is wrong. That is the point of the change. I throw rather than dropping the bad word or logging it, because a quietly shortened word list would hide the mistake just as well as today's silence. The exception is written as `System.InvalidOperationException`, fully qualified, so the class needs no new using directive. It describes a state of the level data rather than a bad argument from a caller.

Several edge cases fall out of the walk. A word running off any edge fails at the bounds test instead of wrapping to the other side. Words laid right to left or upward, like DISTANT along the last row or NEWTON in column 7, are covered because the direction table includes negative steps. A one-letter word matches wherever that letter appears. An empty string would match trivially at the first cell, since the loop never runs; none of the listed words is empty, so I leave that alone. The comparison is exact, ordinal string equality. A lowercase letter in either the words or the grid would be reported, which I think is right because the board shows those strings as they are. A cell holding more than one character could never match a single letter, and that is also worth reporting.

The cost is negligible. Each grid has 100 cells and eight directions, and each walk stops at the first mismatch, usually on the first letter. Even if the level is built more than once, as probably happens with both GameControl and Levels creating one, the work is tiny.

The comment about needing a fresh `WordSearchActivity` before the second grid stays accurate, since only the right-hand side of the `Grid` assignment changes. The per-block comments about where words lie also stay true, because no letters move. The local `wordSearch` variable, the `activities` array of length 5 and the index assignments are all as they were.

For tests, the existing loop over `NumActivities()` already builds the level. The key thing to pin down is that `new LevelOne()` completes without throwing, which guards all five grids at once. It would also help to assert that every activity's `Grid` is non-null after construction. A negative case is harder, because the check is private and fed by the constructor. If one is wanted later, the search could be moved to somewhere a test can reach, but I am not doing that as part of this feature.

@@ -22,13 +22,13 @@
 
 		// Words run through the grid in more than one direction: EINSTEIN reads left to right in
 		// row index 7, columns 2 to 9, and NEWTON reads upward in column 7, from row 8 to row 3.
-		wordSearch.Grid = new WordGrid(new WordGrid.SearchWord[] {
-				new WordGrid.SearchWord("STOKES", false),
-				new WordGrid.SearchWord("NEWTON", false),
-				new WordGrid.SearchWord("EINSTEIN", false),
-				new WordGrid.SearchWord("VOLTA", false),
-				new WordGrid.SearchWord("JOULE",false),
-				new WordGrid.SearchWord("DALTON",false)
+		wordSearch.Grid = CheckedGrid(0, new string[] {
+				"STOKES",
+				"NEWTON",
+				"EINSTEIN",
+				"VOLTA",
+				"JOULE",
+				"DALTON"
 		}, new string[,] { 
 			{"C", "A", "L", "Z", "G", "H",  "D", "C", "K", "J"}, 
 			{"B", "H", "F", "D", "A", "L",  "T", "O", "N", "H"}, 
@@ -49,13 +49,13 @@
 		wordSearch = new WordSearchActivity();
 		
 		// ROCKET fills the last row from column 4, and MASS starts row 8 at column 0.
-		wordSearch.Grid = new WordGrid(new WordGrid.SearchWord[] {
-				new WordGrid.SearchWord("ASTRONAUT", false),
-				new WordGrid.SearchWord("MASS", false),
-				new WordGrid.SearchWord("NOVA",false),
-				new WordGrid.SearchWord("ROCKET", false),
-				new WordGrid.SearchWord("SHUTTLE", false),
-				new WordGrid.SearchWord("SCIENTIST",false)
+		wordSearch.Grid = CheckedGrid(1, new string[] {
+				"ASTRONAUT",
+				"MASS",
+				"NOVA",
+				"ROCKET",
+				"SHUTTLE",
+				"SCIENTIST"
 		}, new string[,] { 
 			{"Z", "L", "N", "T", "J", "D","N","P","G","F"}, 
 			{"D", "A", "F", "S", "H", "U","T","T","L","E"}, 
@@ -75,13 +75,13 @@
 		wordSearch = new WordSearchActivity();
 		
 		// PLANETS reads across row 0 from column 2, and BLACKHOLE fills row 8 from column 0.
-		wordSearch.Grid = new WordGrid(new WordGrid.SearchWord[] {
-				new WordGrid.SearchWord("BLACKHOLE", false),
-				new WordGrid.SearchWord("SATELLITE", false),
-				new WordGrid.SearchWord("SUN", false),
-				new WordGrid.SearchWord("MOONS", false),
-				new WordGrid.SearchWord("ORBIT",false),
-				new WordGrid.SearchWord("PLANETS",false)
+		wordSearch.Grid = CheckedGrid(2, new string[] {
+				"BLACKHOLE",
+				"SATELLITE",
+				"SUN",
+				"MOONS",
+				"ORBIT",
+				"PLANETS"
 		}, new string[,] { 
 			{"J", "C", "P", "L","A","N","E","T","S","M"}, 
 			{"S", "H", "K", "D","T","B","V","R","A","D"}, 
@@ -101,13 +101,13 @@
 		wordSearch = new WordSearchActivity();
 		
 		// SUNSPOT, PHOTON and MAGNETIC lie in rows 2, 4 and 9, each reading left to right.
-		wordSearch.Grid = new WordGrid(new WordGrid.SearchWord[] {
-				new WordGrid.SearchWord("UMBRA", false),
-				new WordGrid.SearchWord("SUNSPOT", false),
-				new WordGrid.SearchWord("MAGNETIC",false),
-				new WordGrid.SearchWord("TELESCOPE", false),
-				new WordGrid.SearchWord("PHOTON", false),
-				new WordGrid.SearchWord("NEUTRINO",false)
+		wordSearch.Grid = CheckedGrid(3, new string[] {
+				"UMBRA",
+				"SUNSPOT",
+				"MAGNETIC",
+				"TELESCOPE",
+				"PHOTON",
+				"NEUTRINO"
 		}, new string[,] { 
 			{"D", "A", "F", "J","P","G","B","K","H","C"}, 
 			{"B", "C", "H", "L","D","R","E","W","P","N"}, 
@@ -127,13 +127,13 @@
 		wordSearch = new WordSearchActivity();
 		
 		// DISTANT reads right to left along the last row, from column 9 to column 3.
-		wordSearch.Grid = new WordGrid(new WordGrid.SearchWord[] {
-				new WordGrid.SearchWord("QUASAR", false),
-				new WordGrid.SearchWord("DISTANT", false),
-				new WordGrid.SearchWord("UNIVERSE",false),
-				new WordGrid.SearchWord("LUMINOUS", false),
-				new WordGrid.SearchWord("GALACTIC", false),
-				new WordGrid.SearchWord("EXTRASOLAR",false)
+		wordSearch.Grid = CheckedGrid(4, new string[] {
+				"QUASAR",
+				"DISTANT",
+				"UNIVERSE",
+				"LUMINOUS",
+				"GALACTIC",
+				"EXTRASOLAR"
 		}, new string[,] { 
 			{"C", "G", "A", "L","A","C","T","I","C","R"}, 
 			{"H", "M", "S", "U","F","Q","B","D","A","G"}, 
@@ -152,6 +152,56 @@
 	}
 
 
+	// The eight straight-line directions a word can run in, as row and column steps.
+	private static readonly int[,] directions = new int[,] {
+		{0, 1}, {0, -1}, {1, 0}, {-1, 0},
+		{1, 1}, {1, -1}, {-1, 1}, {-1, -1}
+	};
+
+	/// <summary>
+	/// Builds the grid for one activity after checking that every word can be traced in a
+	/// straight line through the letters. A word that cannot be found would leave the activity
+	/// impossible to finish, so construction stops with the activity index and the word.
+	/// </summary>
+	private WordGrid CheckedGrid(int activityIndex, string[] words, string[,] letters, string levelName) {
+		WordGrid.SearchWord[] searchWords = new WordGrid.SearchWord[words.Length];
+		for (int w = 0; w < words.Length; w++) {
+			if (!ContainsWord(letters, words[w])) {
+				throw new System.InvalidOperationException("Activity " + activityIndex + " lists the word "
+					+ words[w] + " but its grid does not contain it.");
+			}
+			searchWords[w] = new WordGrid.SearchWord(words[w], false);
+		}
+		return new WordGrid(searchWords, letters, levelName);
+	}
+
+	private static bool ContainsWord(string[,] letters, string word) {
+		for (int r = 0; r < letters.GetLength(0); r++) {
+			for (int c = 0; c < letters.GetLength(1); c++) {
+				for (int d = 0; d < directions.GetLength(0); d++) {
+					if (WordAt(letters, word, r, c, directions[d, 0], directions[d, 1])) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool WordAt(string[,] letters, string word, int row, int col, int rowStep, int colStep) {
+		for (int i = 0; i < word.Length; i++) {
+			int r = row + i * rowStep;
+			int c = col + i * colStep;
+			if (r < 0 || r >= letters.GetLength(0) || c < 0 || c >= letters.GetLength(1)) {
+				return false;
+			}
+			if (letters[r, c] != word[i].ToString()) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Indexes the array directly, so any number outside 0 to 4 throws IndexOutOfRangeException
 	/// rather than returning null.
